When units are in training, the unit buttons lock, but the locked look only lasts until the next validation. Validating again while training is still running puts the buttons back to their ordinary affordable or greyed-out look, although the panel still counts as locked. The buttons should keep looking locked for as long as training runs, however often the panel is validated, and unlocking should work as it does today.

Validate does two things to every bar: it pushes the queue capacity and housing space followed by SetValidationData, and it applies or lifts the lock through LockInterface. The comment above it says that both the refresh and LockItem switch the button shaders, so whichever runs last decides how a button looks. In the produce branch the refresh comes first and the lock second, which is the right order. The trouble is that the lock step is guarded by _lock != produce, while the refresh is not guarded at all.

Take Validate(true) called twice, starting with _lock false. The first call refreshes the bars, sees false against true, stores true and locks, so the lock shaders win. The second call refreshes again, which puts the computed grayscale state back, then compares true with true and skips LockInterface. The bars now carry the ordinary look while _lock still says true. The window passes _trainLogic.RemainingTime > 0, so repeated true values during one training run are quite likely. With the new order, the second call refreshes and then locks again, and so does every later one.

The smallest cure is to drop the guard in the produce branch and lock after every refresh. Skipping the refresh while locked would also keep the shaders, but then a changed capacity or housing space would not reach the bars until training ended, and today it reaches them on every call. Teaching each bar not to touch its shaders while locked would move the ordering rule into another class, when this method already owns that order. The unlocking side keeps its guard: unlocking runs before the refresh, so the computed state has the last word there anyway, and a Validate(false) on bars that were never locked has no reason to call LockItem.

Since both branches run the same three calls per bar, I want that loop in one private method, RefreshBars. Each branch then reads as an ordering of refresh and lock, which is the part that matters here. The comment on Validate also has to change, because it says the lock is toggled only when produce differs from the last value, and that stops being true for the locked case.

The one assumption to check is that LockItem(true) can be called repeatedly on a bar without piling anything up. It probably just sets state and shaders, but if it subscribes to something or counts, it needs a look first. A test should record the calls on a bar: two Validate(true) calls give refresh, lock, refresh, lock; a following Validate(false) gives unlock and then refresh; a further Validate(false) gives only a refresh. It should also confirm that a capacity changed between two true calls still arrives at the bars.

@@ -132,43 +132,29 @@
         }
 
         /// <summary>
-        /// Each branch refreshes all bars, and the lock is toggled only when produce differs from
-        /// the last value. When switching to locked, the refresh runs before locking; when
-        /// switching to unlocked, unlocking runs before the refresh. Both the refresh and LockItem
-        /// switch the button shaders, so the lock shaders win in the first case and the computed
-        /// grayscale state wins in the second.
+        /// Each branch refreshes all bars. Both the refresh and LockItem switch the button shaders,
+        /// so while produce is true the lock is applied again after every refresh and its shaders
+        /// win. Unlocking happens only when the bars were locked, and runs before the refresh, so
+        /// the computed grayscale state wins there.
         /// </summary>
         public void Validate(bool produce)
         {
             if (produce)
             {
-                foreach (var view in _collection.Values)
-                {
-                    view.SetMaxCapacity(_maxQueueLenth);
-                    view.SetMainHousingSpace(_currentHousingSpace);
-                    view.SetValidationData();
-                }
+                RefreshBars();
+                _lock = produce;
+                LockInterface(_lock);
+               
+            }
+            else
+            {
                 if (_lock != produce)
                 {
                     _lock = produce;
                     LockInterface(_lock);
                 }
-               
-            }
-            else
-            {
-                if (_lock != produce)
-                {
-                    _lock = produce;
-                    LockInterface(_lock);
-                }
-
-                foreach (var view in _collection.Values)
-                {
-                    view.SetMaxCapacity(_maxQueueLenth);
-                    view.SetMainHousingSpace(_currentHousingSpace);
-                    view.SetValidationData();
-                }
+
+                RefreshBars();
             }
         }
 
@@ -202,6 +188,16 @@
             }
         }
 
+        private void RefreshBars()
+        {
+            foreach (var view in _collection.Values)
+            {
+                view.SetMaxCapacity(_maxQueueLenth);
+                view.SetMainHousingSpace(_currentHousingSpace);
+                view.SetValidationData();
+            }
+        }
+
         private void LockInterface(bool value)
         {
             foreach (var view in _collection.Values)
